The drop shadow an item applies to an element can only be tuned for direction, colour and opacity. Its offset distance and blur softness are always the WPF defaults, so a hard-edged shadow or a far-offset one cannot be produced. Make both adjustable per item, keep today's look unless they are changed, and have ResetAll restore them like the other shadow settings.

For the IsShadow group, the element overload of DoActions assigns a fresh DropShadowEffect to the element. It sets Direction from ShadowDirection, Color from ShadowColor and Opacity from ShadowOpacity divided by 100. Nothing else is set, so ShadowDepth and BlurRadius stay at what WPF gives a new DropShadowEffect: 5 and 5. Every shadow this class produces therefore has the same offset distance and the same softness. A user can turn it and recolour it but cannot make it sharper or push it further away. That is a real gap for a setting that exists only to style a shadow.

I want to handle the two missing knobs the way the item already handles the others. That means a plain backing field, a public property and a DefaultValue attribute, grouped in its own region next to ShadowOpacity. The DefaultValue attribute matters here. ResetAll walks TypeDescriptor properties and writes back every DefaultValueAttribute it finds, so new properties with DefaultValue(5.0) are reset along with the rest without touching ResetAll. Its comment about the shadow values going back to their defaults stays true. I use 5 as the default for both because it equals the DropShadowEffect defaults. An existing item, or one GetItem creates on demand, then draws exactly the shadow it draws today. I considered one "shadow size" value that drives both depth and blur, but the two are independent visual properties. A hard shadow with a large offset needs depth high and blur at zero, so two properties are the honest model.

When the effect is built I pass Math.Max(0, ...) of each value. A negative blur radius or depth has no sensible meaning for this effect, and the other shadow properties are already passed through with little conversion. Clamping at the point of use keeps the stored value as the user set it, which mirrors how colour results are clamped only when computed. Direction, Color and Opacity keep their current assignments. A shadow still replaces any Effect already on the element, and groups other than IsShadow still leave the element alone.

Examples. With defaults, the effect has Direction 315, Opacity 1.0, ShadowDepth 5 and BlurRadius 5, which is identical to the current output. With ShadowDepth 12 and ShadowBlurRadius 0, the current code still yields depth 5 and blur 5. The new code yields a crisp shadow offset by 12. A ShadowBlurRadius of -3 becomes a BlurRadius of 0.

Saved settings are probably written property by property in the filter persistence code. These two values will not be stored until that code learns about them, and I leave it alone so the stored format does not change. A test should check four things: a default item's effect has depth 5 and blur 5, set values reach the effect, negatives are clamped to 0, and ResetAll brings both back to 5.

@@ -262,6 +262,36 @@
 
 		#endregion
 
+		#region ** ShadowDepth
+
+		/// <summary>
+		/// Distance of the shadow from the element, passed to DropShadowEffect.ShadowDepth; the
+		/// default of 5 matches the effect's own default. Negative values are treated as 0.
+		/// </summary>
+		private double mShadowDepth = 5;
+		[DefaultValue(5.0)]
+		public double ShadowDepth {
+			get { return mShadowDepth; }
+			set { mShadowDepth = value; }
+		}
+
+		#endregion
+
+		#region ** ShadowBlurRadius
+
+		/// <summary>
+		/// Softness of the shadow edge, passed to DropShadowEffect.BlurRadius; 0 gives a hard edge
+		/// and the default of 5 matches the effect's own default. Negative values are treated as 0.
+		/// </summary>
+		private double mShadowBlurRadius = 5;
+		[DefaultValue(5.0)]
+		public double ShadowBlurRadius {
+			get { return mShadowBlurRadius; }
+			set { mShadowBlurRadius = value; }
+		}
+
+		#endregion
+
 		#region ** DarkColor
 
 		private Color mDarkColor = Colors.Black;
@@ -433,7 +463,9 @@
 					element.Effect = new DropShadowEffect() {
 						Direction = ShadowDirection,
 						Color = ShadowColor,
-						Opacity = ShadowOpacity / 100.0
+						Opacity = ShadowOpacity / 100.0,
+						ShadowDepth = Math.Max(0, ShadowDepth),
+						BlurRadius = Math.Max(0, ShadowBlurRadius)
 					};
 					break;
 			}
